The music and singer upgrade tables are filled with one Add per row into static maps, and nothing checks what is already in those maps. If either init runs a second time, for example when a later scene adds another DatabaseManager, the first Add for key 0 finds the old row and throws, and the rest of the table is never loaded. A map left half-filled by an init that stopped part way has the same problem. A repeated init should succeed. A fully loaded table should stay as it is, and a partial one should be rebuilt cleanly.

Each of the two init methods creates an UnlockItemDatabase per row, sets its id, name, upgrade value, coin cost and diamond cost, and passes it to upgradeMusicMap.Add or upgradeSingerMap.Add. The key is the row's id. The music table has ids 0 to 19 and the singer table has ids 0 to 25. Both methods assume the map is empty when they start. Nothing in the code checks that assumption.

The maps are static members of DatabaseManager, so they belong to the class and outlive any one instance. The game adds the manager to a scene through an Add<DatabaseManager>("DatabaseManager", null) call, and another part of the class calls InitUpgradeMusicDatabase and InitUpgradeSingerDatabase. That call is probably made from the manager's startup code. If a second manager is created, whether on a scene reload or a later scene, the init runs again against maps that already hold every row. The map is probably a generic Dictionary keyed by int, since it takes Add(int, UnlockItemDatabase) and the other maps of this class expose Count. Under that assumption the first Add(0, ...) throws an ArgumentException for a duplicate key. The exception leaves the init method, so every table initialised after it in the same sequence is probably skipped as well.

There is a second case. An init that threw part way, for any reason, leaves the map holding some rows but not others. Running the init again fails on key 0 in the same way, so the table can never be completed.

One simple fix would be to replace every Add with indexer assignment, so that existing rows are overwritten. That touches forty-six lines, hides real duplicate-key mistakes inside the table, and still throws away row objects that other code may already hold. Another option is to always clear the map at the start. That is shorter, but it also replaces the row objects on every re-init, for no gain, because the values are compile-time constants and a second pass produces the same data. The approach I want has two parts. If the map already holds exactly the table's keys, the init leaves it alone and returns. Otherwise it empties the map and fills it from scratch.

To detect "exactly the table's keys" I need the expected row count. The counts are only written in comments today: twenty for music and twenty-six for singer. I am adding two private constants next to the top of the class, UpgradeMusicRowCount and UpgradeSingerRowCount. The guard compares Count against the constant and then checks ContainsKey for every key from 0 up to the constant minus one. The count check alone is not enough, because a map with the right number of rows under the wrong keys would be accepted. The key loop alone is not enough either, because a map with extra rows beyond the table would pass it. I use both. The loop stops at the first missing key because the flag is part of its condition.

If the map is not complete, I call Clear only when Count is above zero. That is the standard Dictionary method and avoids a pointless call on the normal first run. After that the method falls through to the existing rows unchanged. The row data, the keys, the names and the costs all stay exactly as they are. On a first run against an empty map the behaviour is the same as today.

The guard only works if the constant matches the number of rows, so a maintainer who adds a row and forgets the constant would weaken it quietly. If the constant is too small, a complete table has more rows than the constant and is never seen as filled. It then gets cleared and rebuilt on every init, which is harmless but wasteful. If the constant is too large, the count check fails before the key loop tests any key, with the same outcome. Neither case throws, so I also add a check after the last Add in each method. If Count differs from the constant, the method writes an error through Debug.LogError from UnityEngine, which the file already imports. It does not throw, because the table is still usable and failing startup over a bookkeeping mismatch would be worse than the original problem.

Here is an example for music. A second call arrives with upgradeMusicMap holding keys 0 to 19. Today Add(0, ...) throws before row 0 is replaced. With the guard, Count is 20, which equals UpgradeMusicRowCount, and ContainsKey succeeds for 0 through 19. The flag stays true, the method returns, and the map still holds the same twenty objects, with row 19 at upgrade value 675 and a coin cost of 1098647.

Here is a second example for singer. The map holds keys 0 to 6 from an aborted run, so Count is 7. Today the call throws on key 0. With the guard, Count 7 does not equal 26, so the flag is false before the loop even tests a key. The map is cleared, all twenty-six rows are added, the final Count is 26, and no error is logged. Row 25 ends with upgrade value 1381, a coin cost of 2421982 and 70 diamonds, as before.

Some comments have to change. The music header says to keep the key and the id the same when editing. It now also has to say to keep UpgradeMusicRowCount equal to the number of rows, and it should explain why the guard exists and what it does for a full map and for a partial one. The singer header says it uses the music layout, so it should say the same guard applies with UpgradeSingerRowCount. The comments about the last row stay true, because the last rows do not change.

I am not touching the other two tables the comments mention, Cowboy and Seabed. Their init code lives elsewhere in the class and probably has the same weakness, but that has to be checked there. The tests already exercise DatabaseManager through static map counts such as nameMap.Count, so the same style works for these tables.

A test should pin down four things. First, calling InitUpgradeMusicDatabase twice leaves upgradeMusicMap.Count at 20 without throwing, and the row object under key 0 is the same instance after the second call. Second, a map pre-seeded with a few rows under keys 0 to 6 ends with all twenty rows after init. Third, a map seeded with twenty rows under the wrong keys, for example 100 to 119, is cleared and ends with keys 0 to 19 only. Fourth, the same cases for upgradeSingerMap with twenty-six rows. The methods are private, so the tests will probably need to go through whatever public initialisation the manager already exposes, or use reflection.

One risk remains. If the map type turns out not to be a Dictionary, Count, ContainsKey and Clear still need to exist on it. Hashtable and the generic Dictionary both provide all three, so either likely declaration compiles. That is worth confirming against the declaration of the maps before merging.

@@ -9,11 +9,33 @@
 /// </summary>
 public partial class DatabaseManager : MonoBehaviour {
 
+    // Number of rows each upgrade table holds. A map that already holds exactly the keys 0 to
+    // this count minus one is treated as filled, and its init method leaves it alone.
+    private const int UpgradeMusicRowCount = 20;
+    private const int UpgradeSingerRowCount = 26;
+
     // music
     private static void InitUpgradeMusicDatabase() {
         // Fills upgradeMusicMap with 20 rows, ids 0 to 19. Each row is added under a key equal to
         // the id set on it, and the keys run from 0 with no gaps. Keep the key and the id the same
-        // when the table is edited.
+        // when the table is edited, and keep UpgradeMusicRowCount equal to the number of rows.
+        //
+        // The map is static, so it outlives the manager. When this init runs a second time, for
+        // example after a later scene adds another DatabaseManager, the old rows are still there
+        // and Add would throw on key 0. A map that already holds every key is kept as it is, so
+        // rows that other code holds stay valid. A map with some rows but not all, such as one
+        // left behind by an init that stopped part way, is emptied and filled again.
+        bool musicFilled = upgradeMusicMap.Count == UpgradeMusicRowCount;
+        for (int key = 0; musicFilled && key < UpgradeMusicRowCount; key++) {
+            musicFilled = upgradeMusicMap.ContainsKey(key);
+        }
+        if (musicFilled) {
+            return;
+        }
+        if (upgradeMusicMap.Count > 0) {
+            upgradeMusicMap.Clear();
+        }
+
         UnlockItemDatabase unlockItemDatabase = new UnlockItemDatabase();
         unlockItemDatabase.setId (0);
         // In this table the name is 600001 plus the id, so id 0 gets 600001 and id 19 gets 600020.
@@ -181,12 +203,33 @@
         // Id 19 is the last row. Music holds the fewest rows of the four tables: Cowboy has 27,
         // Singer 26, Seabed 25 and Music 20.
         upgradeMusicMap.Add(19, unlockItemDatabase);
+
+        // A row count that differs from UpgradeMusicRowCount means the table and the count have
+        // drifted apart, and the check above would never see the map as filled.
+        if (upgradeMusicMap.Count != UpgradeMusicRowCount) {
+            Debug.LogError("upgradeMusicMap holds " + upgradeMusicMap.Count + " rows, expected " + UpgradeMusicRowCount);
+        }
     }
 
     // singer
     private static void InitUpgradeSingerDatabase() {
         // Fills upgradeSingerMap with 26 rows, ids 0 to 25. It uses the Music layout: each row is
-        // keyed by its own id, with no gaps from 0.
+        // keyed by its own id, with no gaps from 0. Keep UpgradeSingerRowCount equal to the number
+        // of rows.
+        //
+        // As with Music, a repeated init keeps a map that already holds every key, and empties and
+        // refills a map that holds only some of them, instead of throwing on key 0.
+        bool singerFilled = upgradeSingerMap.Count == UpgradeSingerRowCount;
+        for (int key = 0; singerFilled && key < UpgradeSingerRowCount; key++) {
+            singerFilled = upgradeSingerMap.ContainsKey(key);
+        }
+        if (singerFilled) {
+            return;
+        }
+        if (upgradeSingerMap.Count > 0) {
+            upgradeSingerMap.Clear();
+        }
+
         UnlockItemDatabase unlockItemDatabase = new UnlockItemDatabase();
         unlockItemDatabase.setId(0);
         // In this table the name is 700001 plus the id, so id 25 gets 700026.
@@ -405,5 +448,11 @@
         // Id 25 is the last row, with an upgrade value of 1381, a cost of 2421982 coins and 70
         // diamonds.
         upgradeSingerMap.Add(25, unlockItemDatabase);
+
+        // A row count that differs from UpgradeSingerRowCount means the table and the count have
+        // drifted apart, and the check above would never see the map as filled.
+        if (upgradeSingerMap.Count != UpgradeSingerRowCount) {
+            Debug.LogError("upgradeSingerMap holds " + upgradeSingerMap.Count + " rows, expected " + UpgradeSingerRowCount);
+        }
     }
 }
